On the friend request view, the panel and its btnNoClick button are driven separately. Showing, hiding or emptying the panel leaves the button in whatever state it was last sent, so a presenter has to pair every panel call with a button call, and a forgotten one leaves the two out of step. Please add an opt-in public setting, btnNoClickFollowsPanel, off by default. While it is on, showing the panel should also send the button up, and hiding or emptying the panel should also send it dis. With it off, nothing should change for existing presenters.

Each of the three panel methods sends exactly one event, and only to the state machine of friendsRequest: empty, show_panel or hide_panel. None of them touches btnNoClick, although the button is a node of the same view. The cause of the awkwardness is simply that the view has no notion of the two belonging together, so keeping them in step is left entirely to whoever calls it.

A short sequence shows the gap. Suppose a presenter sends btnNoClick up, calls friendsRequest_ShowPanel and later calls friendsRequest_HidePanel. Under the present lines the panel receives show_panel and then hide_panel, while the last event the button has received is still up. With the setting on, the same calls give the button up, the panel show_panel, the button up again, then the button dis and the panel hide_panel. The last event on the button is now dis, which agrees with the panel.

I want this as a choice rather than a new rule. PresenterFactory already creates this view, and SystemPopupPresenter returns it as its view type, so there are presenters that get today's behaviour and may rely on it. Sending extra button events unconditionally could disturb one that deliberately keeps the button in a different state from the panel. A public bool field that starts out false leaves every current call with exactly the single event it sends now, and a public field matches how this view already exposes its nodes.

Another route would be a second set of methods, each combining a panel event with a button event. That doubles the panel methods, and a presenter could still mix the two sets by accident, which is the very slip I want to remove. A setting made once per view covers all three panel transitions and leaves the call sites as they are. Inside the panel methods I go through btnNoClick_Up and btnNoClick_Dis instead of repeating the event strings, so the names stay in one place and a subclass that overrides those methods is respected.

The order of the two events deserves a decision. For hiding and emptying, I send dis to the button first and the panel event second, so the button has been told before the panel starts to change. For showing I do the reverse: show_panel goes out first and up follows, so the button is not sent up ahead of the panel it sits in. Whether the panel's own state machine also affects its child button is something that still has to be checked against the scene asset; the view can only guarantee the order in which it sends.

Changing the setting does not itself send anything. If it is turned on while the panel is already showing, the button keeps its state until the next panel call, and turning it off leaves the button as it was last sent. I prefer that to a setter with side effects, because the field can then be set at any time, even before the nodes are bound, without reaching for a node. The comment on the field has to say this, since a reader could otherwise expect an immediate effect. The summary at the top of the file also needs a sentence, because it describes the panel methods as driving only the panel.

Direct button calls keep working while the setting is on. A presenter that wants the panel showing with the button in dis can call friendsRequest_ShowPanel and then btnNoClick_Dis, and dis is the last event the button gets. The next friendsRequest_ShowPanel sends up again, which is what following the panel means.

Tests should record the events reaching both state machines. With the setting off, each panel method must yield one panel event and no button event. With it on, empty and hide_panel must each be preceded by dis, and show_panel must be followed by up. One more case should flip the setting without any other call and confirm that neither node receives an event.

@@ -3,7 +3,8 @@
  * machines of the panel and of one button. The panel root is found on the constructor's scene
  * object, and four children are found inside it. Then one userImage node is found inside each of
  * the two photo containers. The empty, show_panel and hide_panel methods drive the panel, and dis
- * and up drive btnNoClick.
+ * and up drive btnNoClick. With btnNoClickFollowsPanel set, the three panel methods also send the
+ * matching event to btnNoClick, so that the button and the panel change together.
  */
 using System;
 using sydenor.common.ui;
@@ -30,6 +31,16 @@
 		/// photo container was searched.
 		/// </summary>
 		public ContainerNode photoUseruserImage;
+		/// <summary>
+		/// When true, the panel methods drive btnNoClick as well: showing the panel sends it up, and
+		/// hiding or emptying the panel sends it dis. When false, which is the default, the panel
+		/// methods leave btnNoClick alone.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value sends no event. It takes effect with the next call of a panel method.
+		/// The btnNoClick methods can still be called directly, and the last event sent counts.
+		/// </remarks>
+		public bool btnNoClickFollowsPanel = false;
 		
 		static SceneFriendRequestReplayView()
 		{
@@ -70,6 +81,12 @@
 		
 		public virtual void friendsRequest_Empty()
 		{
+			// An empty panel is treated like a hidden one, so the button gets dis here too.
+			if (this.btnNoClickFollowsPanel)
+			{
+				this.btnNoClick_Dis();
+			}
+			
 			this.friendsRequest.StateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>("empty"));
 		}
 		
@@ -77,11 +94,23 @@
 		public virtual void friendsRequest_ShowPanel()
 		{
 			this.friendsRequest.StateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>("show_panel"));
+			// The panel event goes first, so the button is not sent up ahead of its panel.
+			if (this.btnNoClickFollowsPanel)
+			{
+				this.btnNoClick_Up();
+			}
+			
 		}
 		
 		
 		public virtual void friendsRequest_HidePanel()
 		{
+			// The button event goes first, so the button is sent dis before the panel starts to hide.
+			if (this.btnNoClickFollowsPanel)
+			{
+				this.btnNoClick_Dis();
+			}
+			
 			this.friendsRequest.StateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>("hide_panel"));
 		}
 
